A tag of signed 16-bit integers gets a wrong offset field for some short arrays. When such a tag is built from an array, a negative first item changes the second one. With 8-byte offsets, the third and fourth items are added on top of the first and second. The little-endian 32- and 64-bit offset fields also fill unused high bits with ones when the last item is negative. Each item should occupy only its own 16 bits, with unused bits zero, in the stored offset and in both offset views, so that small tags keep their values.

The offset field of a tag doubles as storage when the items are few enough to fit in it. This class builds that field in three places: the array constructor writes it into dataOffset, and GetOffset32 and GetOffset64 rebuild it from the items. All three describe the same thing, a row of 16-bit slots with one item per slot. They do it with separate hand-written sums, though, and those sums do not agree with each other.

The constructor is the worst of the three. For three items with an offsetSize of 8 it adds the first item, the second shifted left by 16, and the third with no shift at all. For four items it does the same and then adds the fourth shifted by 16. So the third item lands on the slot of the first and the fourth on the slot of the second, and the upper 32 bits never receive an item of their own.

With the array {1, 2, 3} the present sum is 1 + 0x20000 + 3, which is 0x20004. Read back as slots, that is 4, 2 and 0. With {1, 2, 3, 4} it is 0x60004, so the slots read 4, 6, 0 and 0. The right values, with the first item lowest as the one- and two-item cases already have it, are 0x0000000300020001 and 0x0004000300020001.

The second fault is about sign. A short is widened with its sign before it is added, so a negative first item borrows from the slot above. For {-1, 2} the constructor computes -1 + 0x20000, which is 0x1FFFF: the low slot is right, but the second item has become 1. Taking the item's 16 bits as unsigned first gives 0x2FFFF, where both items survive.

The two rebuilding methods mostly avoid that borrow, since they cast the lower items to ushort. They leave the topmost item signed, which is harmless only when that item sits in the highest slot. In big-endian order the first item always sits there, so those results are correct today. In little-endian order the last item sits below the top whenever the field is not full, and its sign then runs into slots that hold nothing.

A single item of -2 shows it. GetOffset32 in little-endian order returns 0xFFFFFFFE today, though the item needs only 0x0000FFFE. GetOffset64 does the same across 48 bits. For {1, -1} in little-endian order GetOffset64 gives 0xFFFFFFFFFFFF0001 instead of 0x00000000FFFF0001, and with three items a negative third one fills the top 16 bits with ones. A reader that takes exactly the stated number of items is not misled by those bits, but anything that looks at the field as a whole number gets a different value from the zero-padded one that a positive item would give.

I could repair each expression where it stands: add the missing shifts in the constructor and a ushort cast in half a dozen other spots. That would work, but it keeps a dozen separate formulas for a single rule, and the present faults come precisely from such formulas drifting apart. The rule itself is short: item i goes into slot i counted from the bottom in little-endian order, or from the top in big-endian order, as 16 unsigned bits.

So I put that rule in one private static helper that takes the items, how many to use, how many slots the field has and the byte order. It loops over the items, casts each to ushort, widens it to long, shifts it by 16 times its slot and combines it with a bitwise or. Since every part is confined to its own 16 bits, nothing can borrow or carry, and a slot without an item stays zero with no special case.

In the constructor the four branches collapse into one. The field has four slots when offsetSize is 8 and two otherwise, and an array of at least one item that is no longer than the slot count is inline. This accepts the same counts as the present branches: one or two always, three or four only with 8-byte offsets. An empty array still leaves fitsInline and dataOffset untouched. Packing also stays ahead of the SetSource call, because offsetSize is already read there today and I have no reason to move that.

One visible consequence needs stating plainly. A single negative item now gives a dataOffset of 0xFFFF for -1, whereas the present code stores -1 and has a comment saying so. That comment has to go with the behaviour. I think the zero-extended form is the right one, because it matches what GetOffset64 will return for the same item in little-endian order. Code elsewhere that reads dataOffset as a signed single item would notice, and that is worth checking, though it is probably rare given that the items themselves stay available.

GetOffset32 then asks for two slots and casts the result to uint. With two slots the packed value never exceeds 32 bits, so the cast loses nothing. GetOffset64 asks for four slots and returns the value directly. Its switch over the count, the range test around it and the fallback zeros are no longer needed, since the loop covers every count from one to four and yields zero when there is nothing to pack. The local result variable declared near the top of that method goes too. Loading the array and restoring the source position remain ahead of the packing as they are.

The big-endian results must not move. For the single item 0x0102, GetOffset32 puts it in slot one of two, giving 0x01020000 as before. For {1, 2}, GetOffset64 puts the first item in slot three and the second in slot two, giving 0x0001000200000000 as before. Three items use shifts of 48, 32 and 16, again the same. A full little-endian field also keeps its value, because its last item already ends at the top bit.

Callers need no change. The tag value factory builds this type from a single value cast to short and from a short array, and both go through the constructor with the same arguments. The single-value path meets only the sign extension, while the array path can meet every fault described here. Since no signature changes, the only difference they can see is the value of the field. The header comment also deserves a sentence on the slot rule, so that the next reader knows all three places share it.

A test should pin down the constructor with {-1, 2}, expecting 0x2FFFF, and with three and four distinct items under 8-byte offsets, expecting each in its own slot. It should check that three items with 4-byte offsets are still not treated as inline. For the two methods, it should run counts one to two and one to four in both byte orders with a negative item in each position, comparing against fields worked out by hand. Finally, the field stored by the constructor should equal the little-endian GetOffset64 for every inline array, which is the agreement that is missing today.

@@ -4,7 +4,8 @@
  * color palette, and the value as a 32- or 64-bit offset field in either byte order. The array
  * constructor packs up to two items, or four when offsetSize is 8, into dataOffset. GetOffset32
  * and GetOffset64 rebuild the offset field from the items for short counts and return dataOffset
- * for longer ones. Save writes arrays longer than the offset field holds.
+ * for longer ones. In all three each item fills only its own 16 bits of the field, and bits without
+ * an item are zero. Save writes arrays longer than the offset field holds.
  */
 using System;
 using System.IO;
@@ -28,28 +29,13 @@
 			if (values != null)
 			{
 				this.dataCount = values.Length;
-				if (this.dataCount == 1L)
+				// The offset field has two 16-bit slots, or four when offsetSize is 8.
+				int slotCount = (this.offsetSize == 8) ? 4 : 2;
+				if (this.dataCount >= 1L && this.dataCount <= slotCount)
 				{
 					this.fitsInline = true;
-					// The short is sign-extended, so -1 becomes dataOffset -1, not 0xFFFF.
-					this.dataOffset = values[0];
-				}
-				else if (this.dataCount == 2L)
-				{
-					this.fitsInline = true;
-					// The second item is shifted into bits 16 to 31 and the first is added: {1, 2}
-					// gives 0x20001.
-					this.dataOffset = values[0] + (values[1] << 16);
-				}
-				else if (this.dataCount == 3L && this.offsetSize == 8)
-				{
-					this.fitsInline = true;
-					this.dataOffset = values[0] + (values[1] << 16) + values[2];
-				}
-				else if (this.dataCount == 4L && this.offsetSize == 8)
-				{
-					this.fitsInline = true;
-					this.dataOffset = values[0] + (values[1] << 16) + values[2] + (values[3] << 16);
+					// The first item takes the lowest slot: {1, 2} gives 0x20001, {-1} gives 0xFFFF.
+					this.dataOffset = PackItems(values, values.Length, slotCount, false);
 				}
 			}
 			base.SetSource(source);
@@ -217,33 +203,9 @@
 				array = base.LoadValue<short[]>(ref this.values, false);
 				base.Source.Position = position;
 			}
-			uint result = 0U;
-			if (this.dataCount == 1L)
-			{
-				// For a single item 0x0102, big-endian puts it in the high half, giving
-				// 0x01020000; little-endian gives 0x00000102.
-				if (bigEndian)
-				{
-					result = (uint)(array[0] << 16);
-				}
-				else
-				{
-					result = (uint)array[0];
-				}
-			}
-			else if (bigEndian)
-			{
-				// Big-endian puts array[0] high and array[1] low; the low item is cast to ushort
-				// so a negative value does not borrow from the high half. For example, {1, 2}
-				// gives 0x00010002.
-				result = (uint)((ushort)array[1] + (array[0] << 16));
-			}
-			else
-			{
-				// Little-endian reverses the halves: {1, 2} gives 0x00020001.
-				result = (uint)((ushort)array[0] + (array[1] << 16));
-			}
-			return result;
+			// A single item 0x0102 gives 0x01020000 big-endian and 0x00000102 little-endian;
+			// {1, 2} gives 0x00010002 big-endian and 0x00020001 little-endian.
+			return (uint)PackItems(array, (int)this.dataCount, 2, bigEndian);
 		}
 
 		internal override long GetOffset64(bool bigEndian)
@@ -259,7 +221,6 @@
 				return this.dataOffset;
 			}
 			short[] array = this.values;
-			long result;
 			if (array == null)
 			{
 				long position = base.Source.Position;
@@ -267,60 +228,9 @@
 				base.Source.Position = position;
 			}
 			// Big-endian fills the field from the top, with the first item in bits 48 to 63;
-			// little-endian fills it from the bottom. Lower parts are cast to ushort so negatives
-			// do not carry upward. For example, {1, 2} gives 0x0001000200000000 big-endian and
-			// 0x20001 little-endian.
-			long count = this.dataCount;
-			if (count <= 4L && count >= 1L)
-			{
-				switch ((int)(count - 1L))
-				{
-				case 0:
-					if (bigEndian)
-					{
-						result = (long)array[0] << 48;
-					}
-					else
-					{
-						result = array[0];
-					}
-					break;
-				case 1:
-					if (bigEndian)
-					{
-						result = ((long)(ushort)array[1] << 32) + ((long)array[0] << 48);
-					}
-					else
-					{
-						result = (ushort)array[0] + ((long)array[1] << 16);
-					}
-					break;
-				case 2:
-					if (bigEndian)
-					{
-						result = ((long)(ushort)array[2] << 16) + ((long)(ushort)array[1] << 32) + ((long)array[0] << 48);
-					}
-					else
-					{
-						result = (ushort)array[0] + ((long)(ushort)array[1] << 16) + ((long)array[2] << 32);
-					}
-					break;
-				case 3:
-					if (bigEndian)
-					{
-						result = (ushort)array[3] + (((long)((ushort)array[2]) << 16)) + (((long)((ushort)array[1]) << 32)) + (((long)array[0] << 48));
-					}
-					else
-					{
-						result = (ushort)array[0] + ((long)(ushort)array[1] << 16) + ((long)(ushort)array[2] << 32) + ((long)array[3] << 48);
-					}
-					break;
-				default:
-					return 0L;
-				}
-				return result;
-			}
-			return 0L;
+			// little-endian fills it from the bottom. For example, {1, 2} gives
+			// 0x0001000200000000 big-endian and 0x20001 little-endian.
+			return PackItems(array, (int)this.dataCount, 4, bigEndian);
 		}
 
 		public override void Save(Vintasoft.Imaging.Codecs.ImageFiles.ImageFileSource source, Vintasoft.Imaging.Utils.IProgressController progressController)
@@ -357,6 +267,22 @@
 			base.OnSaved(new Vintasoft.Imaging.Codecs.ImageFiles.ImageFileBlockSourceInfoChangedEventArgs(source, newDataOffset));
 		}
 
+		/// <summary>
+		/// Packs the first count items into an offset field of slotCount 16-bit slots. Big-endian
+		/// fills the slots from the top, little-endian from the bottom; unused slots are zero.
+		/// </summary>
+		private static long PackItems(short[] items, int count, int slotCount, bool bigEndian)
+		{
+			long field = 0L;
+			for (int i = 0; i < count; i++)
+			{
+				int slot = bigEndian ? (slotCount - 1 - i) : i;
+				// The cast to ushort keeps the sign of a negative item out of the slots above it.
+				field |= (long)(ushort)items[i] << (slot * 16);
+			}
+			return field;
+		}
+
 		private short[] values;
 	}
 }
